A filtered list whose ID filter ends up empty shows every item of the wrapped list, exactly as if no filter had been given. Where the filter is the result of a search or selection, "nothing matched" therefore turns into "everything matches". Let whoever creates the list choose that an empty filter shows no items, both at creation and when the filter is replaced later, with position lookups reporting no ID. A null filter must still mean unfiltered, and callers need a way to tell the two apart. Lists created as today must behave as today.

The class comment states the present rule openly: with no filter, or an empty one, every member forwards to the wrapped list. The constructor carries it out by creating `_filteredIds` only when the given list is non-null and has at least one entry. The `FilteredIdList` setter does the same from the other side, putting null into the field for a null or an empty value. Two different requests, "do not filter" and "filter down to nothing", land in one state.

That is harmless when an empty list is just a lazy way of saying no filter. It goes wrong when the IDs are computed. Take a wrapped list in the order 7, 3, 9 and a search that matches nothing. The caller passes an empty list, `_filteredIds` stays null, and all three items appear. If the search had matched only 3, one item would appear. Narrowing the search by one more step widens the result to the full list.

A caller can work around this only by testing for an empty result itself and not using the wrapper in that case, or by passing an ID that it knows does not exist. The second trick would still leave a phantom entry in the filter. Neither is something I want each caller to invent, since the decision belongs to the class that interprets the filter.

I cannot simply change the rule. The present comment in the constructor says in so many words that an empty list shows every item rather than none, so some callers probably rely on it. The new behaviour therefore has to be asked for. The two-argument constructor keeps its signature and passes false to a new three-argument one, whose last parameter is `emptyFilterHidesAll`. Anyone who does not mention the choice gets the old meaning.

I fix the choice at construction and expose it as a read-only property, `EmptyFilterHidesAll`. A settable one raises an awkward question: once an empty filter has been folded into null, turning the option on afterwards cannot tell whether the caller had meant an empty filter or none. Fixing it up front means each filter is interpreted once, under a rule that cannot shift beneath it.

For the state itself I keep null as the single mark of no filter and allow `_filteredIds` to be an empty list when the option is on. The alternative is a separate flag saying "hide everything", which every lookup would have to consult. By the class comment, counts and lookups already run over the filtered ID list when there is one, and an empty list naturally gives a count of zero and finds nothing. I still have to check that each member branches on null rather than on the number of entries.

One member does not get there by itself. `GetObjectIdByIndex` uses the filter only when it is non-null and the index lies inside it, and its plain else asks the wrapped list for everything else. With an empty filter no index lies inside, so position 0 in the example would return 7 from a list that claims to have no items. That would undo the feature for any caller that works with IDs instead of objects.

So the fallback becomes conditional: the wrapped list is asked when there is no filter, or when the filter has at least one entry. For an empty filter neither branch runs and the result stays -1. In the example, position 0 gives 7 with the option off, because the field is then null, and -1 with it on. A single-entry filter holding 3 gives 3 at position 0 in both modes.

I notice that a position beyond the end of a non-empty filter also falls through to the wrapped list. With the filter holding only 3, position 2 is still handed to the wrapped list under the new condition, just as it is now. That is questionable, but it is a different matter from what an empty filter means, and changing it would alter results for lists that exist today. I leave it alone in both modes.

The constructor and the setter each hold their own copy of the null-or-empty test. Adding the option to both would mean two conditions that have to stay in step, so I move the decision into one private method, `ApplyFilter`. It clears the field for null, and for an empty list when the option is off; otherwise it copies the IDs and sorts them. The setter currently refills an existing list in place, while the helper always makes a fresh one. The IDs and their order come out the same. Sorting an empty list is harmless.

The option exposes a trap in `FilteredIdList`. Its getter returns an empty list when there is no filter, so code that saves the value and later assigns it back would, with the option on, turn "no filter" into "hide everything". Returning null from the getter would avoid that but could break code that enumerates the result. I add a `HasFilter` property instead, true exactly when `_filteredIds` is non-null, and its comment says to look there before restoring a saved value.

With the option off, `HasFilter` is false after an empty list is passed, because no filter is in force then. That may surprise someone who expects it to echo what was assigned, so the comment on `EmptyFilterHidesAll` spells out how an empty list is treated in each case. `GetOrderedIDs` returns the wrapped list's order directly, and I keep it that way: it gives the order of the underlying list, not the filtered contents. The same comment mentions this, so nobody takes the option to cover it.

Several comments become untrue and need mending with the code. The class comment can no longer say that an empty filter always forwards, and the summary on `_filteredIds` can no longer promise that it is never an empty list. That summary matters most, because a future reader could rely on it and treat non-null as non-empty, which is precisely the assumption that would break position lookups.

Tests should cover both modes over a wrapped order of 7, 3, 9. With the option off, an empty list at construction or through the setter leaves `HasFilter` false and position 0 returning 7. With it on, both routes give `HasFilter` true, a count of zero, no contained IDs and -1 for position 0. Going from a filter of 9 and 7 to empty, then to null, should hide everything and then show all three items. One more case should confirm that null at construction stays unfiltered with the option on.

@@ -1,6 +1,7 @@
 /*
  * Restricts a sorted list to a chosen set of object IDs while keeping the wrapped list's order.
- * With no filter, or an empty one, every member forwards to the wrapped list; with a filter,
+ * With no filter every member forwards to the wrapped list, and an empty filter counts as no
+ * filter unless the list was created to hide every item in that case; with a filter in force,
  * positions, counts and lookups run over the filtered ID list, which is kept sorted by each ID's
  * position in the wrapped list. Item lookups map a filtered position back to a real index in the
  * wrapped list, and disposing the wrapper also disposes the wrapped list.
@@ -17,12 +18,30 @@
     {
         IFtmSortedList<FtmObjectType> _sortedList;
         /// <summary>
-        /// Filter IDs ordered as in the wrapped list; null means no filter, and it is never left as
-        /// an empty list.
+        /// Filter IDs ordered as in the wrapped list; null means no filter. It is an empty list
+        /// only when an empty filter was set and <see cref="EmptyFilterHidesAll"/> is true.
         /// </summary>
         List<int> _filteredIds;
-
+        /// <summary>
+        /// True when an empty filter hides every item, false when it counts as no filter.
+        /// </summary>
+        readonly bool _emptyFilterHidesAll;
+
+        /// <summary>
+        /// Creates a list in which a null or empty ID list leaves the filter off, which shows every
+        /// item rather than none.
+        /// </summary>
         public FtmFilteredSortedList(IFtmSortedList<FtmObjectType> sortedList, IList<int> filteredIds)
+            : this(sortedList, filteredIds, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses what an empty ID list means, now and whenever
+        /// <see cref="FilteredIdList"/> is set later. A null ID list always leaves the filter off.
+        /// </summary>
+        public FtmFilteredSortedList(IFtmSortedList<FtmObjectType> sortedList, IList<int> filteredIds,
+            bool emptyFilterHidesAll)
         {
             if (sortedList == null)
             {
@@ -30,14 +49,9 @@
             }
 
             _sortedList = sortedList;
-
-            // A null or empty ID list leaves the filter off, which shows every item rather than
-            // none.
-            if (filteredIds != null && filteredIds.Count > 0)
-            {
-                _filteredIds = new List<int>(filteredIds);
-                SortFilteredIdList();
-            }
+            _emptyFilterHidesAll = emptyFilterHidesAll;
+
+            ApplyFilter(filteredIds);
         }
 
         public FtmFilteredSortedList(IFtmSortedList<FtmObjectType> sortedList)
@@ -60,26 +74,27 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
-                    _filteredIds = null;
-                }
-                else
-                {
-                    // The existing list is refilled in place and then re-sorted against the
-                    // wrapped list's current order.
-                    if (_filteredIds != null)
-                    {
-                        _filteredIds.Clear();
-                        _filteredIds.AddRange(value);
-                    }
-                    else
-                    {
-                        _filteredIds = new List<int>(value);
-                    }
-                    SortFilteredIdList();
-                }
-            }
+                ApplyFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// True when setting an empty filter hides every item; false when an empty filter counts
+        /// as no filter and shows them all. GetOrderedIDs returns the wrapped list's full order
+        /// either way.
+        /// </summary>
+        public bool EmptyFilterHidesAll
+        {
+            get { return _emptyFilterHidesAll; }
+        }
+
+        /// <summary>
+        /// True while a filter is in force. FilteredIdList is empty both without a filter and with
+        /// one that hides every item, so check this before saving its value to restore it later.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return _filteredIds != null; }
         }
 
         public FtmObjectType this[int index] 
@@ -179,8 +194,10 @@
             {
                 objectId = _filteredIds[index];
             }
-            else
-            {
+            else if (_filteredIds == null || _filteredIds.Count > 0)
+            {
+                // Not reached for an empty filter, which has no positions at all; the result then
+                // stays -1.
                 objectId = _sortedList.GetObjectIdByIndex(index);
             }
 
@@ -206,6 +223,22 @@
             }
             // Returns the wrapped list's full order; the filter is not applied here.
             return _sortedList.GetOrderedIDs();
+        }
+
+        private void ApplyFilter(IList<int> filteredIds)
+        {
+            // Null always turns the filter off; an empty list does so too unless it was chosen to
+            // hide every item.
+            if (filteredIds == null || (filteredIds.Count == 0 && !_emptyFilterHidesAll))
+            {
+                _filteredIds = null;
+            }
+            else
+            {
+                // The IDs are copied and then sorted against the wrapped list's current order.
+                _filteredIds = new List<int>(filteredIds);
+                SortFilteredIdList();
+            }
         }
 
         private void SortFilteredIdList()
